The boss flourish assumes every piece of the scene is in place. If the red ball has not spawned yet when the flourish is triggered, the lookup fails, and the one-time flourish is used up without ever playing. Worse, a missing secondary spark, music sound, Cordy sound component or steps object makes the sequence fail halfway. That leaves the game paused, the camera overridden and the crabot frozen for good. Missing pieces should be tolerated or clearly skipped. The flourish should stay available until the ball exists, and it should never strand the player in a paused game.

Today `DoBossFlourish` sets `didFlourish` and starts `BossFlourishFX` on its first call, whatever the state of the scene. The coroutine then finds the red ball with `GameObject.Find ("BallDynamicRed(Clone)").GetComponent<Outlet> ()`. The comment there already admits that this throws when no such object exists. Because the flag is set before the coroutine runs, the exception does two things at once. It aborts the sequence, and it makes every later call a no-op. A dispatcher that fires a moment too early, before the ball is spawned, therefore loses the flourish permanently.

The second group of failures is more damaging, because they happen after `PauseManager.Inst.Pause ()` and after `cam.PushAttribs`. `secondarySparks.Zap (null)` is called with no check, even though `sparks` is checked right beside it. `musicylFX.Play (0.5f)` uses whatever `GetComponentInChildren` returned, which is null when the camera target has no `SharedSoundFX`. `cordySFX.charge.Play ()` likewise assumes Cordy carries a `CordySFX`. `steps.transform.parent = crabot.transform` assumes `steps` is assigned. Any of these throwing kills the coroutine before `cam.PopAttribs` and `PauseManager.Inst.Unpause()`. The game then stays paused with the flourish camera, the crabot input stays disabled, and its body stays kinematic. That is a soft lock, not just a missing effect.

I treat the red ball as a real precondition. The whole point of the sequence is to seat that ball in the socket, so running it without one is meaningless. Every other piece is cosmetic, or it is the final reward step. For those, skipping the one missing part and carrying on to the unpause is the right behaviour.

For the ball I move the lookup into a small private helper. It returns null when either the GameObject or its `Outlet` is missing. The instance name moves into a constant so the lookup and the warnings agree. `DoBossFlourish` calls the helper before it sets `didFlourish`. When no ball is found, it logs a warning and returns with the flag still false, so a later call can still play the flourish once the ball has spawned. Its signature stays as it is, so callers that pass null as the sender keep working.

`BossFlourishFX` is public and virtual, so something may start it directly. It therefore repeats the check itself. If the helper returns null there, it clears `didFlourish` and ends with `yield break` before touching the crabot. At that point nothing has been changed yet, so nothing needs restoring.

There is one more window. The coroutine disables the crabot input and makes the body kinematic, then waits 0.3 seconds of real time before pausing. The ball could be destroyed in that wait, and then `redBall.enabled = false` would fail on a destroyed object. I therefore record the crabot's previous `enabled` and `isKinematic` values before freezing it. After the wait I test `redBall` again; Unity's implicit bool is false for destroyed objects. If it is gone, I restore those two values, clear the flag and stop before pausing. Restoring the recorded values is better than setting input back to true and kinematic to false, because the crabot may already have been kinematic for its own reasons.

The cosmetic steps get the same kind of guard that `sparks` and `crabotRig` already have. `secondarySparks` is checked before zapping. `cordySFX` is checked before playing its charge. `musicylFX` is checked before playing, and its lookup now tolerates a null `cameraSettings.target` instead of throwing at the very first line of the coroutine. The waits remain unconditional, so the timing of the sequence does not change when a piece is absent. For the steps I wrap the reparenting and activation in a check and log a warning otherwise. Either way the coroutine reaches `PauseManager.Inst.Unpause()`, which sits right after that block. I considered a try/finally around the paused section instead. C# does not allow a `yield return` inside a try that has a catch, and a finally in an iterator runs when execution leaves the try or on disposal, not when Unity stops the coroutine. Explicit guards are also the style the method already uses for `sparks`, `crabotRig`, `crabotInput` and `crabotBody`.

Take the setup the example program builds. It has a `Maze02` with a camera target carrying `SharedSoundFX`, a crabot, a socket, `secondarySparks` and steps, and probably no object named `BallDynamicRed(Clone)`. Calling `DoBossFlourish (null)` today sets `didFlourish` to true. `StartCoroutine` then runs the coroutine up to its first yield, where `GameObject.Find` returns null and `GetComponent` throws a NullReferenceException. The flag stays true, so a second call does nothing. With the new lines, the first call logs "Maze02: BallDynamicRed(Clone) not found, boss flourish postponed." and returns without starting a coroutine. The flag stays false, and once the ball exists a later call plays the full sequence.

Now take a scene where the ball exists but `secondarySparks` is unassigned. Today the game pauses and the camera switches, and after 0.5 plus 1.6 seconds of real time the coroutine throws at `secondarySparks.Zap`. The game is left paused and the steps never appear. With the guards, the missing spark is skipped, the music plays after the next 2 seconds, and the camera pops after another 2. The steps attach to the crabot and the game unpauses, so the player sees the same flourish minus one spark.

Some comments become false and need mending. The header says `DoBossFlourish` starts the coroutine on its first call; it now starts it on the first call that finds the ball. The doc on `didFlourish` says it is set on the first call. The comment above the find says it throws. The steps comment should mention that the steps are only shown when assigned. Nothing else in the file depends on the old throwing behaviour, and the public members keep their names and signatures.

A test should pin down several things. An early `DoBossFlourish` with no ball must not start the sequence or consume the flag. A second call after spawning the ball must play it. A run with `secondarySparks`, the music sound and `steps` missing must still end with the game unpaused and the camera attributes popped. And destroying the ball during the first 0.3 seconds must restore the crabot's input and kinematic state to what they were before.

@@ -1,6 +1,8 @@
 /*
- * Plays a one-time boss flourish: DoBossFlourish starts BossFlourishFX only on its first call. The
- * coroutine freezes the crabot and pauses the game. It then moves the red ball's renderer and
+ * Plays a one-time boss flourish: DoBossFlourish starts BossFlourishFX on its first call that finds
+ * the spawned red ball; calls made before the ball exists are ignored and leave the flourish
+ * available. The coroutine freezes the crabot and pauses the game. It then moves the red ball's
+ * renderer and
  * collider into the socket and switches the camera. Sparks, animation and sounds follow on
  * RealTime waits, then the camera is restored, the steps are attached to the crabot and the game
  * unpauses.
@@ -18,35 +20,71 @@
 	public GameObject steps;
 	public Transform socket;
 	/// <summary>
-	/// Set on the first DoBossFlourish call so that later calls do nothing.
+	/// Set when a DoBossFlourish call starts the flourish so that later calls do nothing.
+	/// Cleared again if the red ball turns out to be missing.
 	/// </summary>
 	bool didFlourish;
+	const string redBallName = "BallDynamicRed(Clone)";
 
 	public virtual void DoBossFlourish (Dispatcher sender)
 	{
 		if (!didFlourish)
 		{
+			// Without the red ball there is nothing to seat in the socket, so the flourish is
+			// kept for a later call once the ball has spawned.
+			if (!FindRedBall ())
+			{
+				Debug.LogWarning ("Maze02: " + redBallName + " not found, boss flourish postponed.", this);
+				return;
+			}
 			didFlourish = true;
 			StartCoroutine(BossFlourishFX());
 		}
 	}
 
+	Outlet FindRedBall ()
+	{
+		GameObject ball = GameObject.Find (redBallName);
+		return ball ? ball.GetComponent<Outlet> () : null;
+	}
+
 	public virtual IEnumerator BossFlourishFX ()
 	{
-		SharedSoundFX musicylFX = cameraSettings.target.GetComponentInChildren<SharedSoundFX> ();
+		// The music sound is optional; a missing target simply leaves it silent.
+		SharedSoundFX musicylFX = cameraSettings.target ?
+				cameraSettings.target.GetComponentInChildren<SharedSoundFX> () : null;
 		CordySFX cordySFX = Cordy.Inst.GetComponentInChildren<CordySFX> ();
 		{
 		    AnimationPlayer crabotRig = crabot.GetComponentInChildren<AnimationPlayer> ();
 			SimpleCrabotInput crabotInput = crabot.GetComponentInChildren<SimpleCrabotInput> ();
 			Rigidbody crabotBody = crabot.GetComponent<Rigidbody> ();
 
-			// Finds the spawned red ball by its instance name; if no such object exists, calling
-			// GetComponent on the null result throws.
-			Outlet redBall = GameObject.Find ("BallDynamicRed(Clone)").GetComponent<Outlet> ();
+			// Finds the spawned red ball by its instance name. Without it there is nothing to
+			// seat in the socket, so the flourish is given back for a later call.
+			Outlet redBall = FindRedBall ();
+			if (!redBall)
+			{
+				Debug.LogWarning ("Maze02: " + redBallName + " not found, boss flourish skipped.", this);
+				didFlourish = false;
+				yield break;
+			}
 
+			bool inputWasEnabled = crabotInput && crabotInput.enabled;
+			bool bodyWasKinematic = crabotBody && crabotBody.isKinematic;
 			if (crabotInput) crabotInput.enabled = false;
 			if (crabotBody) crabotBody.isKinematic = true;
 			yield return RealTime.Inst.WaitForSeconds (0.3f);
+
+			// The ball may be destroyed during the wait; release the crabot again rather than
+			// pausing the game around a ball that is gone.
+			if (!redBall)
+			{
+				Debug.LogWarning ("Maze02: " + redBallName + " vanished, boss flourish skipped.", this);
+				if (crabotInput) crabotInput.enabled = inputWasEnabled;
+				if (crabotBody) crabotBody.isKinematic = bodyWasKinematic;
+				didFlourish = false;
+				yield break;
+			}
 
 			PauseManager.Inst.Pause ();
 
@@ -81,21 +119,30 @@
 
 			if (sparks) sparks.Zap (null);
 			if (crabotRig) crabotRig.BlendTo ("flourish");
-			cordySFX.charge.Play ();
+			// The game is paused from here on, so a missing effect is skipped rather than
+			// allowed to stop the sequence before it unpauses.
+			if (cordySFX) cordySFX.charge.Play ();
 			yield return RealTime.Inst.WaitForSeconds (1.6f);
-			secondarySparks.Zap (null);
+			if (secondarySparks) secondarySparks.Zap (null);
 			yield return RealTime.Inst.WaitForSeconds (2);
-			musicylFX.Play (0.5f);
+			if (musicylFX) musicylFX.Play (0.5f);
 			yield return RealTime.Inst.WaitForSeconds (2);
 
 			cam.PopAttribs (null);
 			if (crabotRig) crabotRig.Pause ();
 
-			// The steps become a child of the crabot at its origin and are shown once the sequence
-			// ends.
-			steps.transform.parent = crabot.transform;
-			steps.transform.localPosition = Vector3.zero;
-			steps.active = true;
+			// When set, the steps become a child of the crabot at its origin and are shown once
+			// the sequence ends. The game is unpaused either way.
+			if (steps)
+			{
+				steps.transform.parent = crabot.transform;
+				steps.transform.localPosition = Vector3.zero;
+				steps.active = true;
+			}
+			else
+			{
+				Debug.LogWarning ("Maze02: no steps assigned for the boss flourish.", this);
+			}
 
 			PauseManager.Inst.Unpause();
 		}
